When motor dimensioning looks up a possible motor voltage for a motor series and a particular operational data frequency converter, it can silently get the voltage of a different converter series. If nothing matches the requested series, the first voltage available for the motor series is returned, and the caller is not told. Callers that must not mix operational data with another converter's voltage need a way to insist on the requested series and get no voltage data when it is missing. Existing calls must keep today's fallback, and a lookup without a requested converter series must behave as it does now.

The last step of GetMotorVoltageDataForMotorDimensioning runs when voltageData is still null. It narrows PossibleMotorVoltageData to the given motor series, looks for the entry whose converter series equals operationalDataFreqConvSeriesId, and otherwise takes the first entry of that motor series. The trailing comment says this outright, so the fallback is deliberate. What is missing is any way for a caller to decline it. The parameter documentation speaks of a series that "shall or must have been" used, yet the lookup only ever implements "shall".

This matters because a terminal voltage belongs to a converter series. A caller holding operational data for one converter can receive a voltage calculated for another. It could compare AssumedOrSelectedFreqConvSeriesInfo on the result itself, but then every such caller has to know about the fallback and repeat the comparison. The rule belongs where the fallback is taken.

Take motor series 10 with two possible entries, the first for converter series 3 and the second for converter series 5. Asking with operational converter 5 gives the second entry today, and should continue to do so in either mode. Asking with operational converter 7 finds no match, so the present expression falls through to res.FirstOrDefault() and returns the voltage for converter 3. With the strict request the same call returns null, and without it the caller still gets the converter 3 entry.

I add an optional last parameter, requireOperationalDataFreqConv, defaulting to false. Dropping the fallback for everybody would be simpler, but dimensioning code probably relies on getting some voltage for the motor series, and a sudden null there would make motors vanish from results. A separate strict method would have to repeat everything that comes before the possible-data lookup, or share it through yet another layer. A defaulted parameter leaves existing call expressions valid with the same outcome. The one limit is that the compiled signature changes, so dependent assemblies have to be rebuilt, and any place that converts the method to a delegate would need a look.

The null case of operationalDataFreqConvSeriesId needs care. Today a null id matches entries that carry no converter series id, and failing that the first entry wins. If the strict request applied there too, a caller that always sets it but has no operational converter would lose its voltage, although it has nothing to insist on. So the strict branch also requires operationalDataFreqConvSeriesId.HasValue. In the example above, a null id with the strict request still yields the converter 3 entry, exactly as without it.

Three outcomes no longer read well as one chained ?? expression, so I move the lookup into a private FindPossibleMotorVoltageData. The match is tried first, the strict case returns null next, and the fallback comes last. The filter, the predicate and the order of preference are carried over as they are, which keeps the default path equivalent. The comments explaining the null id and the fallback move with the code, and the calling method just assigns the result. A motor series without any possible entry gives null in both modes, because FirstOrDefault on an empty sequence does so already.

The public documentation has to change as well. The summary says nothing about the fallback, so I state it there together with the way to switch it off. I also add a returns section, since null becomes an answer a caller can ask for on purpose. The new parameter's description says it concerns the possible motor voltage data and has no effect without an operational converter id. It does not alter how voltageData gets filled before this step.

Tests should pin down the four combinations on an instance with only possible data: a matching id with and without the strict request, a missing id with the default returning the first entry, and a missing id with the strict request returning null. A fifth case should cover a null id with the strict request, because that guard is easy to lose. It is also worth including an entry for another motor series that does carry the requested converter, to show that it never satisfies a strict lookup.

@@ -148,6 +148,8 @@
     /// Returns the appropriate motor voltage for the to be consume motor series,
     /// selected/assumed/possibly committed frequency converter combination
     /// and optionally the operational data frequency converter.
+    /// If no possible motor voltage belongs to the operational data frequency converter, the first one
+    /// of the motor series is used, unless <paramref name="requireOperationalDataFreqConv"/> is set.
     /// </summary>
     /// <param name="motorSeriesId">Id of a motor series</param>
     /// <param name="operationalDataFreqConvSeriesId">
@@ -156,9 +158,17 @@
     /// </param>
     /// <param name="combinations">Frequency converter motor combinations data.</param>
     /// <param name="selectedFcSeriesInPortfolio">Selected frequency converter series data in the LH-portfolio.</param>
+    /// <param name="requireOperationalDataFreqConv">
+    /// True, if possible motor voltage data of another frequency converter series must not be used instead.
+    /// Has no effect, if operationalDataFreqConvSeriesId is null.
+    /// </param>
+    /// <returns>
+    /// The motor voltage data or null, if there is no suitable one.
+    /// </returns>
     public MotorVoltageData? GetMotorVoltageDataForMotorDimensioning(int motorSeriesId,
         int? operationalDataFreqConvSeriesId, List<MotorFreqConvCombinationData>? combinations,
-        IReadOnlyList<ConverterSeriesInfo> selectedFcSeriesInPortfolio)
+        IReadOnlyList<ConverterSeriesInfo> selectedFcSeriesInPortfolio,
+        bool requireOperationalDataFreqConv = false)
     {
         MotorVoltageData? voltageData = null;
 
@@ -186,12 +196,8 @@
         // Calculate motor voltage data based on possible motor voltage data for possible concrete frequency converter series ids.
         if (voltageData == null)
         {
-            // Prefers the entry whose converter matches the operational data. When
-            // operationalDataFreqConvSeriesId is null, this matches entries without a converter
-            // series id.
-            IEnumerable<MotorVoltageData> res = this.PossibleMotorVoltageData.Where(x => x.MotorSeriesId == motorSeriesId);
-            voltageData = res.FirstOrDefault(x => x.AssumedOrSelectedFreqConvSeriesInfo?.SeriesId == operationalDataFreqConvSeriesId)
-                        ?? res.FirstOrDefault(); // if no voltage data matches operationalDataFreqConvSeriesId then take the first voltage data available for the motor series.
+            voltageData = FindPossibleMotorVoltageData(motorSeriesId, operationalDataFreqConvSeriesId,
+                requireOperationalDataFreqConv);
         }
 
         return voltageData;
@@ -234,4 +240,31 @@
         // checked further.
         return IsFreqConvAssumed && combinations.Any();
     }
+
+    /// <summary>
+    /// Searches the possible motor voltage data of a motor series,
+    /// preferring the frequency converter series of the operational data.
+    /// </summary>
+    private MotorVoltageData? FindPossibleMotorVoltageData(int motorSeriesId,
+        int? operationalDataFreqConvSeriesId, bool requireOperationalDataFreqConv)
+    {
+        IEnumerable<MotorVoltageData> res = this.PossibleMotorVoltageData.Where(x => x.MotorSeriesId == motorSeriesId);
+
+        // When operationalDataFreqConvSeriesId is null, this matches entries without a converter
+        // series id.
+        MotorVoltageData? match = res.FirstOrDefault(x => x.AssumedOrSelectedFreqConvSeriesInfo?.SeriesId == operationalDataFreqConvSeriesId);
+        if (match != null)
+        {
+            return match;
+        }
+
+        // The caller insists on the converter of the operational data, so no other voltage fits.
+        if (requireOperationalDataFreqConv && operationalDataFreqConvSeriesId.HasValue)
+        {
+            return null;
+        }
+
+        // Otherwise take the first voltage data available for the motor series.
+        return res.FirstOrDefault();
+    }
 }
